When a header's filter popup closes any way other than through the Apply or Clear buttons, for example by clicking outside it, the edited draft is silently left unapplied. For quick filtering this is awkward: users expect closing the popup to take effect. Add an opt-in `ApplyOnPopupClose` setting on the header. When it is on, closing the popup applies the draft and refreshes the grid, just as Apply does. Also provide a way to dismiss the popup deliberately without applying. When the setting is off, behaviour must stay exactly as it is today.

Today the header view model has three paths that touch the popup. The apply command calls `_filter.Apply()`, then `_set.Refresh()`, then sets `IsPopupOpen = false` and re-announces `IsActive`. The clear command does the same with `_filter.Clear()`. Anything else that sets `IsPopupOpen` to false only stores the value and raises PropertyChanged. The popup's IsOpen is probably bound two-way to `IsPopupOpen` with light dismiss, so a click outside writes false through the binding and nothing else happens. The draft in `FilterEditor` stays unapplied and the grid keeps its old filter.

Some users want the opposite behaviour, so it has to be opt-in. I add a public bool, `ApplyOnPopupClose`, defaulting to false, with property-change notification like the other settable properties. It is not a constructor parameter, because the behaviour class already builds the view model with a fixed argument list and must keep compiling unchanged. It, or XAML, can set the flag after construction.

The hook belongs in the `IsPopupOpen` setter, because every kind of close passes through it: binding, code, or command. I capture the old value before storing the new one. If the popup goes from open to closed, I call a helper that applies the draft. The setter still stores the value and raises PropertyChanged unconditionally, as it does now. I deliberately do not add an equality short-circuit, since that would change which notifications callers get.

The helper does nothing unless `ApplyOnPopupClose` is true and `UseFiltering` is true. This mirrors the guard at the top of the apply command, so a header without a filter instance never dereferences `_filter`. When it does run, it performs the same sequence as the apply command minus the close: `_filter.Apply()`, `_set.Refresh()`, announce `IsActive`, and `_clearCmd?.RaiseCanExecuteChanged()`. The clear button's enabled state then tracks the new filter state exactly as after a button press.

The obvious trap is double application. The apply command already applies and refreshes, then sets `IsPopupOpen = false`. With the new hook, that close would apply and refresh a second time. The clear command is worse. It clears and then closes, and an automatic apply at that moment could push whatever the draft held back into the filter. That depends on whether `Clear` also resets the draft, which probably holds but still has to be checked. To avoid both problems I route command-initiated closes through a small method. It sets a private `_suppressApplyOnClose` flag, sets `IsPopupOpen = false`, and resets the flag in a finally block, so an exception thrown by a PropertyChanged handler cannot leave the flag stuck on. The setter checks this flag before calling the helper.

I considered making the commands skip their own Apply and let the setter do it. That would tie the button's behaviour to the option, so with the option off the button would stop applying. Keeping the commands intact and suppressing the hook is simpler and leaves them unchanged for every existing configuration.

Once closing can apply, users need a way to back out. I add a `CancelCommand` that closes the popup through the same suppressed path, so nothing is applied and nothing is refreshed. It does not restore the draft, because the filter exposes no such operation to this class. The editor probably keeps the abandoned edits until the next Apply or Clear. That matches what any close does today with the option off, so it is consistent rather than new. The command is always executable, which fits a dismiss action.

Here is an example of a light dismiss with the option on. The popup is open, so `_isPopupOpen` is true. The user edits the draft and clicks outside, and the binding writes false. Under the present lines, `_isPopupOpen` becomes false, PropertyChanged fires, and the filter and the set are untouched, so the grid shows the same rows as before. Under the new lines, `wasOpen` is true, the value is false, and suppression is off. `ApplyOnPopupClose` and `UseFiltering` are both true, so `Apply` and `Refresh` each run once and `IsActive` and the clear command's CanExecute are re-announced. With the option off, the helper returns immediately and the outcome equals today's.

Here is a second example: the Apply button with the option on. Today the sequence is Apply, Refresh, close. With the new lines it is still Apply, Refresh, close, and the setter sees `_suppressApplyOnClose` true and skips the helper, so Apply still runs exactly once. Setting `IsPopupOpen` to false while it is already false gives `wasOpen` false, so no apply happens. Setting it to true never applies.

One edge is reentrancy. `_set.Refresh()` runs inside the setter after the value has already been stored. If something in the refresh set `IsPopupOpen` again, it would see the new state, and because `wasOpen` would be false no second apply would follow. Another edge is the constructor. The flag is false during construction and nothing there sets `IsPopupOpen`, so nothing can fire early.

The class-level comment states that applying or clearing changes the filter and then refreshes the set. That is still true, but it no longer tells the whole story, so I extend it with a sentence about the optional apply-on-close and the cancel path. The inline comments on the apply and clear commands still describe what they do, since they still close the popup, just through the suppressing helper.

A test should pin down several behaviours. With the option off, toggling `IsPopupOpen` from true to false never calls `Apply` or `Refresh`. With it on, the same toggle calls each exactly once. The apply command with the option on still calls `Apply` once, not twice. The clear command with the option on calls `Clear` and never `Apply`. `CancelCommand` closes the popup without calling either. A header built with a null filter and the option on tolerates a close without throwing.

@@ -2,7 +2,9 @@
  * View model for one grid column header. It shows the header content, exposes a filter's editor
  * with apply and clear commands, and drives sorting through the shared filter set. Sort state
  * lives in the set, and each header copies Order from it whenever SortChanged fires. Applying or
- * clearing changes the filter and then calls Refresh on the set. The header text can come from a
+ * clearing changes the filter and then calls Refresh on the set. When ApplyOnPopupClose is set,
+ * closing the popup in any other way (for example a click outside it) applies the draft too;
+ * CancelCommand closes the popup without applying. The header text can come from a
  * binding that RefreshHeader evaluates on demand.
  */
 using System.ComponentModel;
@@ -45,7 +47,26 @@
         public bool IsPopupOpen
         {
             get => _isPopupOpen;
-            set { _isPopupOpen = value; OnPropertyChanged(); }
+            set
+            {
+                var wasOpen = _isPopupOpen;
+                _isPopupOpen = value;
+                OnPropertyChanged();
+                // A close that did not come from Apply, Clear or Cancel may apply the draft.
+                if (wasOpen && !value && !_suppressApplyOnClose)
+                    ApplyDraftOnClose();
+            }
+        }
+
+        private bool _applyOnPopupClose;
+        /// <summary>
+        /// When true, closing the popup without Apply, Clear or Cancel applies the draft and
+        /// refreshes the set. Off by default, so a plain close leaves the filter untouched.
+        /// </summary>
+        public bool ApplyOnPopupClose
+        {
+            get => _applyOnPopupClose;
+            set { _applyOnPopupClose = value; OnPropertyChanged(); }
         }
 
         private OrderType _order;
@@ -62,6 +83,10 @@
         public ICommand ApplyCommand { get; }
         public ICommand ClearCommand { get; }
         public ICommand OrderCommand { get; }
+        /// <summary>
+        /// Closes the popup without applying the draft, even when ApplyOnPopupClose is set.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         /// <summary>
         /// Kept as a RelayCommand, not an ICommand, so that RaiseCanExecuteChanged can be called
@@ -77,6 +102,11 @@
         private readonly BindingBase _headerBinding;
         private readonly object _headerFallback;
         private readonly RelayCommand _applyCmd;
+
+        /// <summary>
+        /// Set while a command closes the popup, so the close does not apply the draft again.
+        /// </summary>
+        private bool _suppressApplyOnClose;
 
         public GridHeaderFilter(
             IGridFilterSet set,
@@ -125,7 +155,7 @@
             {
                 if (!UseFiltering) return;
                 _filter.Apply(); _set.Refresh();
-                IsPopupOpen = false;
+                ClosePopupWithoutAutoApply();
                 OnPropertyChanged(nameof(IsActive));
                 _clearCmd?.RaiseCanExecuteChanged();
             });
@@ -135,12 +165,14 @@
             {
                 if (_filter == null) return;
                 _filter.Clear(); _set.Refresh();
-                IsPopupOpen = false;
+                ClosePopupWithoutAutoApply();
                 OnPropertyChanged(nameof(IsActive));
                 _clearCmd?.RaiseCanExecuteChanged();
             }, _ => IsActive);
             ApplyCommand = _applyCmd;
             ClearCommand = _clearCmd;
+            // Dismisses the popup and leaves the filter as it is, whatever ApplyOnPopupClose says.
+            CancelCommand = new RelayCommand(_ => ClosePopupWithoutAutoApply());
 
             OrderCommand = new RelayCommand(op =>
             {
@@ -188,6 +220,34 @@
         }
 
         /// <summary>
+        /// Closes the popup on behalf of a command, so the setter does not apply the draft.
+        /// </summary>
+        private void ClosePopupWithoutAutoApply()
+        {
+            _suppressApplyOnClose = true;
+            try
+            {
+                IsPopupOpen = false;
+            }
+            finally
+            {
+                _suppressApplyOnClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the draft when the popup closes on its own and ApplyOnPopupClose is set; the
+        /// same steps as ApplyCommand, apart from closing the popup.
+        /// </summary>
+        private void ApplyDraftOnClose()
+        {
+            if (!ApplyOnPopupClose || !UseFiltering) return;
+            _filter.Apply(); _set.Refresh();
+            OnPropertyChanged(nameof(IsActive));
+            _clearCmd?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Three-state mode cycles Ascending, Descending, None and back; two-state mode flips
         /// between Ascending and Descending and treats None as a start at Ascending.
         /// </summary>
